The menu reward button gives the player no hint of how many reward videos are left in the current interval. It simply becomes non-interactable once the limit is reached, with a countdown if a timer is assigned. The menu scene should be able to show an optional label with the videos still available, such as "1/1", that changes as videos are watched and resets when the interval ends. Designers should also be able to swap in a short message once nothing is left. Scenes that assign no label must behave exactly as they do today.

Right now the manager tracks one number, `GameControl.control.menuAdImpressions`, against `MAX_ADS_PER_INTERVAL`. It only acts when that number reaches the limit. `disableAdsLogic` then turns off `adMobMenu` and makes `AdButton` non-interactable, and `CheckAdTime` later calls `resetMenuImpressions` and `enableAdsLogic`. While the player is below the limit, `notifyImpression` returns at once and shows nothing. The count is real state, but it never reaches the screen. A player only learns about the limit by running into it.

I want an optional `Text` reference on the component, plus a format string for it. The manager is built with `AddComponent` and its fields are set one by one. A new field that defaults to null therefore leaves that setup working as it is. A scene that wants the count assigns the label. I follow the pattern `WaitToast` and `canvas` already use: optional references that the code checks before using them. The format defaults to "{0}/{1}", where {0} is the number of videos left and {1} is `MAX_ADS_PER_INTERVAL`. A second optional string, `lockedText`, replaces the count when nothing is left. If it is empty, the label just shows the zero.

The label is refreshed in one private method, `updateRemainingLabel`. Repeating the formatting at each call site would be worse. The method returns early when no label is assigned. It computes the remaining count as `Mathf.Max(0, MAX_ADS_PER_INTERVAL - menuAdImpressions)`, because nothing in this class stops the impression count from going past the limit and the label must never show a negative number. It then writes either `lockedText` or the formatted count. An empty format falls back to the plain number, so a designer who clears the field still gets something readable.

The hard part is calling the refresh at every point where the count can change. Three places need it.

The first is in `Start`, right after the interval check that may call `resetMenuImpressions`, and before the early return for "still below the limit". If I put it after that return, the common case would never show the label. Putting it first covers both branches.

The second is `notifyImpression`. `AdMobMenu` calls `GameControl.control.adWatched(...)` and then `manager.notifyImpression()`, so the count has probably already gone up by the time the notification arrives. I refresh at the top, before the below-limit return. That return means "nothing to lock"; it does not mean "nothing changed", and I add a comment above it to say so.

The third is `enableAdsLogic`. `CheckAdTime` calls it right after `resetMenuImpressions`, and that is the moment the label should jump back to full. The method is public, so any other caller that re-enables the button also gets a correct label. `disableAdsLogic` needs no call of its own. Both of its callers, `Start` and `notifyImpression`, have already refreshed the label before reaching it. Adding one there would just write the same text twice.

I considered deriving the remaining count from the timer instead. The timer only knows about the countdown, and the interval it gets is built from `TimeManager.getDifference()`, not from the impression count. The impression count is the single source of truth for both locking and unlocking, so the label should read it too. I also considered changing the button's own caption. That would overwrite whatever text designers placed on the button, while a separate label leaves the button alone.

Here is what the player sees with the current `MAX_ADS_PER_INTERVAL` of 1 and a label assigned with the default format. On entering the menu with no impressions, the label reads "1/1"; today nothing is shown. After one video, `adWatched` probably raises the count to 1 and `notifyImpression` refreshes. The label reads "0/1", or the `lockedText` if one is set, while the button locks and the toast appears as before. Eight hours later, `CheckAdTime` resets the count and `enableAdsLogic` puts "1/1" back. If the count somehow reached 3, the clamp still shows "0/1" and not "-2/1". With no label assigned, every path returns straight away and the button, toast and timer act exactly as now.

One edge case is a bad format string, for example one that names {2}. `string.Format` would throw a FormatException inside `Start` or `notifyImpression`. I leave that as the designer's responsibility. A format is fixed data set in the inspector, not runtime input, and a failure would show up the first time the menu opens. Swallowing it would hide the mistake.

A test should pin down five things: the initial text for zero impressions, the text after the count reaches the limit both with and without `lockedText`, the text after `CheckAdTime` resets the count, the clamp when impressions exceed the limit, and that a manager with no label assigned still locks and unlocks the button without errors.

@@ -17,6 +17,23 @@
     public GameObject WaitToast;
     public GameObject canvas;
 
+    /// <summary>
+    /// Optional label telling the player how many reward videos are still available in the
+    /// current interval. Left empty, the button works exactly as before.
+    /// </summary>
+    public Text remainingLabel;
+
+    /// <summary>
+    /// Format used for remainingLabel. {0} is the number of videos left, {1} is MAX_ADS_PER_INTERVAL.
+    /// An empty format shows the bare number.
+    /// </summary>
+    public string remainingFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Optional text shown in remainingLabel instead of the count once no video is left.
+    /// </summary>
+    public string lockedText = "";
+
     public const int MAX_ADS_PER_INTERVAL = 1;
     public const int ADS_INTERVAL_HOURS = 8;
 
@@ -29,6 +46,9 @@
         // check whether 8 hours have passed since lastMenuAd
         if(GameControl.control.menuAdImpressions != 0 && TimeManager.compare(TimeManager.getDateTime(), GameControl.control.lastMenuAd, ADS_INTERVAL_HOURS))
         {   GameControl.control.resetMenuImpressions();     }
+
+        // show how many videos are left before deciding anything else
+        updateRemainingLabel();
 
         // if im still below the max impressions, i can leave cause button is enabled for sure
         if (GameControl.control.menuAdImpressions < MAX_ADS_PER_INTERVAL)
@@ -74,6 +94,9 @@
     /// </summary>
     public void notifyImpression()
     {
+        // the count has just changed, so the label is refreshed in any case
+        updateRemainingLabel();
+
         // While the count is below the limit, the button stays usable and no timer starts.
         if (GameControl.control.menuAdImpressions < MAX_ADS_PER_INTERVAL)
         { return;   }
@@ -90,6 +113,7 @@
     {
         adMobMenu.enabled = true;
         AdButton.interactable = true;
+        updateRemainingLabel();
     }
 
     public void disableAdsLogic()
@@ -107,6 +131,29 @@
         {   timer.startCountDown(timerInitialization.Hours, timerInitialization.Minutes, timerInitialization.Seconds);    }
     }
 
+    /// <summary>
+    /// Refreshes remainingLabel with the number of reward videos still available in this interval.
+    /// Does nothing when no label has been assigned.
+    /// </summary>
+    private void updateRemainingLabel()
+    {
+        if (remainingLabel == null)
+        {   return;   }
+
+        int remaining = Mathf.Max(0, MAX_ADS_PER_INTERVAL - GameControl.control.menuAdImpressions);
+
+        // once everything has been watched, the locked text (if any) replaces the count
+        if (remaining == 0 && !string.IsNullOrEmpty(lockedText))
+        {
+            remainingLabel.text = lockedText;
+            return;
+        }
+
+        remainingLabel.text = string.IsNullOrEmpty(remainingFormat)
+            ? remaining.ToString()
+            : string.Format(remainingFormat, remaining, MAX_ADS_PER_INTERVAL);
+    }
+
     private void showWaitToast()
     {
         Instantiate(WaitToast, canvas.transform);
